On the top screen, the code that talks to a device cannot say how long it is willing to wait. A status request is always built with a six-second timeout, which may not suit every situation, and a device search has no limit at all, so whoever awaits it waits as long as the search takes. Let the caller choose the waiting time for each of the two. A search that runs past its limit should be reported as a timeout, not as "device not found". Callers that state no preference must get today's behaviour.

Two operations here wait on a device, and neither lets its caller influence the wait. GetDeviceStatusAsync passes TimeSpan.FromSeconds(6.0) straight into DeviceStatusProvider2.Create, so every status request carries the same figure. SearchDevice is the opposite: it starts SearchDeviceActually through Task.Run and awaits the result with no bound. The work is off the calling thread, but the awaiting flow cannot continue until the search returns by itself.

For the status request the value already has a place to go, so I only need to let it in. An optional nullable TimeSpan fits: null means the six-second default, which moves into a named static field, and anything else goes to Create as given. A TimeSpan cannot be a compile-time constant, so it cannot be the parameter's default value directly, hence the nullable form. The Create(...).Result call still blocks as it does now; changing that is a separate matter. The comment that promises six seconds has to change too, because it would no longer hold for every call.

The search needs more, because the call to SearchDeviceActually takes only a condition and a model name, neither of which is a time limit. I could push a limit down into it, but that reaches into code with its own contract, which I would have to check first. Bounding the wait around the existing search delegate keeps the change local. The price is that a search that runs over is abandoned, not stopped: it keeps its pool thread until it finishes. I want the documentation to say so, because a caller that immediately starts another search could have two running together.

On expiry I prefer a TimeoutException to a tuple starting with false. The documented meaning of false is that the device was not found, and a search that was cut short has not established that. A caller might reasonably tell the user to check the cable in one case and to try again in the other. Only a caller that passes a limit can meet this exception from the new wait, so nobody has to handle it without asking for it.

Some details of the race between search and delay matter. I create the delay before starting the search, so a negative limit that Task.Delay rejects fails before any search begins. Timeout.InfiniteTimeSpan is accepted and simply means no limit. When the search wins, I cancel the delay so its timer does not linger, then await the search task again so that its result or its own exception comes through unchanged. When the delay wins, the abandoned search may still fail later, so a continuation reads its exception and it does not surface as unobserved. The cancellation source is what calls for the System.Threading import.

Take a USB search that needs forty seconds. At present the caller waits all forty and then gets the tuple. With a limit of ten seconds it gets a TimeoutException after about ten; with no limit it still waits forty and gets the same tuple. If the search answers after two seconds under that ten-second limit, the caller gets the tuple after two. For status, a call with only the device still builds the provider with six seconds, while one that passes fifteen seconds builds it with fifteen.

Both new parameters come last and are optional, so ordinary calls compile as they stand. The exception would be a place that converts either method to a delegate by name, since optional parameters do not take part in that conversion. Both methods are private, so a search through the parts of this class settles it, and that still has to be checked.

A test should pin the waiting logic through a search delegate it controls: one that completes inside the limit returns its tuple, one that never completes gives a TimeoutException, one that throws early passes on its own exception, and an invalid negative limit never invokes the delegate. For status, the thing to pin is that omitting the timeout still yields six seconds.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using MvvmCross.Platform;
@@ -181,11 +182,14 @@
             });
         }
 
-        private async Task<GetDeviceStatusResult> GetDeviceStatusAsync(DeviceInfoCapability deviceInfo)
-        {
-            // The provider is built with a six-second timeout and read from the second item of the
+        // Timeout of a device status provider when the caller does not choose one.
+        private static readonly TimeSpan DefaultDeviceStatusTimeout = TimeSpan.FromSeconds(6.0);
+
+        private async Task<GetDeviceStatusResult> GetDeviceStatusAsync(DeviceInfoCapability deviceInfo, TimeSpan? timeout = null)
+        {
+            // The provider is built with the given or default timeout and read from the second item of the
             // creation result; a null provider ends the call with InvalidOperationException.
-            var provider = DeviceStatusProvider2.Create(deviceInfo, CultureInfo.CurrentCulture, TimeSpan.FromSeconds(6.0)).Result.Item2;
+            var provider = DeviceStatusProvider2.Create(deviceInfo, CultureInfo.CurrentCulture, timeout ?? DefaultDeviceStatusTimeout).Result.Item2;
             if (provider == null)
             {
                 throw new InvalidOperationException("DeviceStatusProvider2.Create failed");
@@ -209,11 +213,14 @@
         /// <summary>
         /// デバイス検索.
         /// </summary>
+        /// <param name="timeLimit">Longest time to wait for the search; null waits until it ends.</param>
         /// <returns>true:見つかった, false:見つからなかった, string: studyStateId</returns>
+        /// <exception cref="TimeoutException">The search did not end within timeLimit.</exception>
         private static async Task<(bool, DeviceInfoCapability, string)> SearchDevice(
             DiscoverCondition condition,
             DeviceConnectionInfo connInfo,
-            DeviceInfoCapability deviceInfo)
+            DeviceInfoCapability deviceInfo,
+            TimeSpan? timeLimit = null)
         {
             // The search runs on the thread pool. A model name is passed only for USB connections,
             // so a network search gets null, and a USB search with a null deviceInfo also gets
@@ -221,9 +228,39 @@
             Func<Task<(bool, DeviceInfoCapability, string)>> search = () => Task.Run(() =>
                 SearchDeviceActually(condition, (connInfo.Interface == ConnectionType.USB) ? deviceInfo?.ModelName : null));
 
+            if (timeLimit.HasValue)
+            {
+                return await SearchWithinTimeLimit(search, timeLimit.Value);
+            }
+
             var result = await search();
 
             return result;
+        }
+
+        /// <summary>
+        /// Waits for the search no longer than timeLimit. A search that runs over is abandoned, not
+        /// stopped: it keeps its worker thread until it ends and its outcome is ignored.
+        /// </summary>
+        private static async Task<(bool, DeviceInfoCapability, string)> SearchWithinTimeLimit(
+            Func<Task<(bool, DeviceInfoCapability, string)>> search,
+            TimeSpan timeLimit)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // The delay is created first so that an invalid limit fails before the search starts.
+                var delay = Task.Delay(timeLimit, delayCancellation.Token);
+                var searchTask = search();
+                if (await Task.WhenAny(searchTask, delay) == searchTask)
+                {
+                    delayCancellation.Cancel();
+                    return await searchTask;
+                }
+
+                // Reading the exception keeps a late failure from being reported as unobserved.
+                _ = searchTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("Device search did not finish within the time limit");
+            }
         }
     }
 }
